The harmonics analysis popup announces that it wants to be closed through its CloseRequest event, but nothing in the popup ever lets the user trigger it: there is no close control on it and no key that does the job. Please give users a way to dismiss it from the popup itself, with a small cross in the upper right corner of the chart and with the Escape key while focus is inside. The cross must not hide the tip text or take the keyboard focus. When nobody listens to CloseRequest, neither way should be offered.

The form already holds most of a closing mechanism, but the front end of it is missing. There is a private closeButton_Click that calls OnCloseRequest, OnCloseRequest raises CloseRequest, and the event carries a description saying when it is raised. What I do not find is a button. InitializeComponent creates a Chart and a Label, adds exactly those two to Controls, and attaches closeButton_Click to nothing. A subscriber to CloseRequest therefore waits for a signal that no user action inside the popup produces.

The need follows directly from that. DocumentParent keeps a HarmonicsAnalysisForm in a field and creates it with the parameterless constructor, so it is the natural place for a CloseRequest subscription. Whether it subscribes today still has to be checked, and so does whether it offers some other way to dismiss the popup. In either case the form should keep its side of the contract: the event exists, so the popup needs something that fires it.

I keep the decision about what closing means with the subscriber. The popup could hide itself when the cross is clicked, but the name CloseRequest says that it asks and somebody else decides, and the owner probably has state of its own to bring in line. So the new button goes through the existing closeButton_Click, and the Escape path calls the same OnCloseRequest. One protected method stays the single point where the event is raised, which also suits any subclass that overrides it.

A close control that does nothing is worse than none, so I tie its visibility to the event. CloseRequest becomes an event with explicit accessors over a private _closeRequest delegate, and each accessor sets the button's Visible from whether that delegate is null. The button starts hidden in InitializeComponent. A user of the form that never subscribes sees no cross, while one that subscribes gets it without calling anything further. From outside, subscribing and unsubscribing are written exactly as before.

The explicit accessors have one cost. They now touch a control, so subscribing belongs on the thread that owns the form, and they do not give the synchronised add and remove that a field-like event gets from the language. For a WinForms control that is the normal rule anyway, and I see no reason to add locking around a delegate that only user interface code should use. OnCloseRequest has to read _closeRequest, because an event with its own accessors cannot be read as a delegate. It still copies it to a local before the null test.

For the control itself I derive a small private class from Button instead of from Control. A bare Control raises Click for any mouse button, so a right click on the cross would close the popup, whereas Button reacts to the left one only. The subclass paints itself: a stock push button with a text cross at sixteen pixels depends on the font and the theme for its look, while two antialiased lines do not. A private nested class is enough, since no other code needs it.

Focus matters here because the user may be working with the keyboard inside the chart. The button clears ControlStyles.Selectable and its TabStop, so clicking it does not pull focus away and Tab does not stop on it. The keyboard route is Escape instead. I do not give the cross an accessible name, because that would be user-facing text and should come from the localised resources, not from a literal here. That remains a small follow-up.

Escape is handled in ProcessDialogKey, which WinForms passes up from the focused child through its parents. That fits the case where the chart has focus and does not claim the key for itself. The comparison is with Keys.Escape exactly, so Shift+Escape or Ctrl+Escape goes on to the base class. The key is also consumed only when _closeRequest is not null; with no subscriber the base implementation gets it as it does now, and an enclosing dialog can still use it.

Placement is less obvious, because the positions of the chart and the label come from resources and not from constants in the code. I therefore compute the location from the actual bounds after each layout. The cross goes to the chart's upper right corner, inset by three pixels, and if that rectangle meets the label it moves to three pixels below the label. I considered padding the label on the right instead, but a narrower text area can make the tip wrap and lose words. Moving the button leaves the tip alone.

Some numbers show the effect. Take a chart at 0,20 that is 300 wide, a label at 0,0 that is 300 by 15, and the button at its initial 16 by 16. The cross lands at x 281 and y 23, clear of the label. If the chart starts at 0,0 under that same label, the first candidate is y 3, which overlaps the text, so y becomes 18. With the present lines neither arrangement has anything to click at all.

Doing this in OnLayout raises two questions. First, a layout can run before InitializeComponent has built the children, so the method returns early while _closeButton is null. That one check is enough, as the chart and the label are created before the button. Second, moving a child can start another layout of the parent. The position depends only on the chart, the label and the button's own size, so a second pass computes the same location and nothing moves again.

Z-order needs care as well, since the cross lies over the chart. WinForms puts the control added first on top, so the button goes into Controls ahead of the label and the chart. It does cover a small square of the chart's corner, and mouse movement there no longer reaches the chart. I accept that for sixteen pixels at the edge, and only while somebody has subscribed.

There is one trap in the hover highlight. If the subscriber hides the popup in response to the click, the button may never receive MouseLeave, and it would come back still highlighted the next time the popup is shown. Clearing the flag in OnVisibleChanged deals with it, because that method also runs for a child when its parent's visibility changes. The cross is drawn from the current Width and Height, so it keeps its proportions if font scaling resizes the button.

A test should pin down the contract more than the pixels. With no subscriber the button stays hidden and Escape is left to the base class. After one handler is attached to a displayed form, a click on the cross raises CloseRequest once with the form as sender, and Escape does likewise. After that handler is removed, both routes are gone again. A layout check with the label across the chart's top should assert that the button's bounds and the label's bounds do not intersect.

@@ -21,6 +21,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Small button that draws a cross and leaves the keyboard focus where it is.
+		/// </summary>
+		private class CrossButton : System.Windows.Forms.Button
+		{
+			private bool _hovered;
+
+			public CrossButton()
+			{
+				SetStyle( ControlStyles.Selectable, false );
+				TabStop = false;
+			}
+
+			protected override void OnMouseEnter( System.EventArgs e )
+			{
+				_hovered = true;
+				Invalidate();
+				base.OnMouseEnter( e );
+			}
+
+			protected override void OnMouseLeave( System.EventArgs e )
+			{
+				_hovered = false;
+				Invalidate();
+				base.OnMouseLeave( e );
+			}
+
+			protected override void OnVisibleChanged( System.EventArgs e )
+			{
+				// A button hidden under the mouse may never get MouseLeave.
+				_hovered = false;
+				base.OnVisibleChanged( e );
+			}
+
+			protected override void OnPaint( PaintEventArgs e )
+			{
+				int inset = Width / 4;
+				int right = Width - inset - 1;
+				int bottom = Height - inset - 1;
+
+				e.Graphics.Clear( _hovered ? Color.FromArgb( 180, 198, 230 ) : BackColor );
+				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				using ( System.Drawing.Pen pen = new System.Drawing.Pen( ForeColor, 2 ) )
+				{
+					e.Graphics.DrawLine( pen, inset, inset, right, bottom );
+					e.Graphics.DrawLine( pen, inset, bottom, right, inset );
+				}
+			}
+		}
+
+		private const int CloseButtonInset = 3;
+
 		private readonly ChartData _chartData;
 
 		public ChartData ChartData
@@ -33,6 +85,8 @@
 		private System.ComponentModel.IContainer components;
 		private Chart _chart;
 		private Label _label;
+		private CrossButton _closeButton;
+		private System.EventHandler _closeRequest;
 
 		public string TipText
 		{
@@ -74,6 +128,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HarmonicsAnalysisForm));
 			this._chart = new ChartFX.WinForms.Chart();
 			this._label = new Label();
+			this._closeButton = new CrossButton();
 			((System.ComponentModel.ISupportInitialize)(this._chart)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,11 +146,20 @@
 			resources.ApplyResources( this._label, "_label" );
 			this._label.Name = "_label";
 			// 
+			// _closeButton
+			// 
+			this._closeButton.BackColor = Color.FromArgb( 215, 225, 243 );
+			this._closeButton.Name = "_closeButton";
+			this._closeButton.Size = new System.Drawing.Size( 16, 16 );
+			this._closeButton.Visible = false;
+			this._closeButton.Click += new System.EventHandler( this.closeButton_Click );
+			// 
 			// HarmonicsAnalysisForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb( 215, 225, 243 );
+			this.Controls.Add(this._closeButton);
 			this.Controls.Add(this._label);
 			this.Controls.Add(this._chart);
 			this.Name = "HarmonicsAnalysisForm";
@@ -137,18 +201,62 @@
 			_chartData.DisplayGatheredData();
 			_harmonicsTooltipProvider = new HarmonicsChartTextTipProvider( _chartData );
 		}
+
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			// A layout can run before InitializeComponent has made the controls.
+			if ( _closeButton == null )
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle bounds = _closeButton.Bounds;
+			bounds.X = _chart.Right - bounds.Width - CloseButtonInset;
+			bounds.Y = _chart.Top + CloseButtonInset;
+			if ( bounds.IntersectsWith( _label.Bounds ) )
+			{
+				// Keep the tip text readable.
+				bounds.Y = _label.Bottom + CloseButtonInset;
+			}
+			_closeButton.Location = bounds.Location;
+		}
+
+		protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+		{
+			if ( keyData == System.Windows.Forms.Keys.Escape && _closeRequest != null )
+			{
+				OnCloseRequest( System.EventArgs.Empty );
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
 		private void closeButton_Click( object sender, System.EventArgs e )
 		{
 			OnCloseRequest( e );
 		}
 
+		// The close button is shown only while somebody listens.
 		[System.ComponentModel.Description( "Raised when CloseRequest." )]
-		public event System.EventHandler CloseRequest;
+		public event System.EventHandler CloseRequest
+		{
+			add
+			{
+				_closeRequest += value;
+				_closeButton.Visible = _closeRequest != null;
+			}
+			remove
+			{
+				_closeRequest -= value;
+				_closeButton.Visible = _closeRequest != null;
+			}
+		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		protected virtual void OnCloseRequest( System.EventArgs e )
 		{
-			System.EventHandler handler = CloseRequest;
+			System.EventHandler handler = _closeRequest;
 			if ( handler != null )
 			{
 				handler( this, e );
